Two tree image tests can pass even when the behaviour they name is broken. The Enter-in-keyword test accepts any single row, and the row-picking test compares boxes that may already hold the expected values. Both should fail when Enter or picking does nothing.

Both tests save exactly one row and then check something that single row can satisfy by accident. EnterInKeyword_RunsTheList ends in Assert.Single, which counts rows but never says which one is listed. PickRow_FillsTheBoxes saves cust, kind and "WEBP", then expects those same values in the editor after the pick. The Save helper probably types them into those very boxes, so they are likely there before Select runs, and only the key label really depends on the pick.

Take the Enter test on an otherwise empty table. If Enter listed everything and ignored the keyword, the present lines would see one row and pass. With a second mall saved, the same fault gives two rows, and comparing column 4 with the one expected mall fails. For picking, suppose the handler filled only lblTreeImgTypeTinc: today the customer box still reads cust and the type box "WEBP", so all is green. With another customer, kind and "PNG" saved afterwards, those boxes hold the other values and the checks fail.

I could blank the boxes by hand before picking, but the kind is a combo, and a second save moves every field to a different real value using what the tests already do. It needs a second mall kind, otherwise the combo check would stay as weak as it is now. The contrasting row goes last in both tests, so anything left behind by saving belongs to the wrong row. Its mall is a separate unique value, so the keyword still narrows the list to the wanted row and taking the first row stays sound.

I also want the saves checked for errors, because a contrasting row that silently failed to save would bring the weakness back. Before the pick, the customer box should be shown to differ from cust. Afterwards the mall ID box deserves a check as well, since it is not compared today; the form probably fills it like the others, but that should be confirmed when the test runs.

@@ -74,10 +74,13 @@
         public void EnterInKeyword_RunsTheList()
         {
             string kind = NewMallKind(), mall = Uid("mall");
-            Save(kind, Uid("img"), mall, "PNG");
+            NoErrors(Save(kind, Uid("img"), mall, "PNG"));
+            // Another mall is saved last, so a list that ignores the keyword, or one left over
+            // from a save, cannot pass for the row asked for.
+            NoErrors(Save(kind, Uid("img"), Uid("mall"), "PNG"));
             app.Set("txtTreeImgTypeKeyword", mall);
             NoErrors(Enter(app, "txtTreeImgTypeKeyword"));
-            Assert.Single(app.Rows("lvwTreeImgType"));
+            Assert.Equal(new[] { mall }, app.Rows("lvwTreeImgType").Select(r => r[4]));
         }
 
         [Fact]
@@ -120,12 +123,18 @@
         public void PickRow_FillsTheBoxes()
         {
             string kind = NewMallKind(), cust = Uid("img"), mall = Uid("mall");
-            Save(kind, cust, mall, "WEBP");
+            string otherKind = NewMallKind();
+            NoErrors(Save(kind, cust, mall, "WEBP"));
+            // The editor can keep what was typed for a save, so a second row with other values is
+            // saved last. The first row's values can then only come from picking it.
+            NoErrors(Save(otherKind, Uid("img"), Uid("mall"), "PNG"));
             var row = List(mall)[0];
+            Assert.NotEqual(cust, Text(app, "txtTreeImgTypeCustID"));
             Select(app, "lvwTreeImgType", 4, mall);
             // Column 1 holds the Tinc key, and the kind combo is expected to show the saved kind.
             Assert.Equal(row[1], Text(app, "lblTreeImgTypeTinc"));
             Assert.Equal(cust, Text(app, "txtTreeImgTypeCustID"));
+            Assert.Equal(mall, Text(app, "txtTreeImgTypeMallID"));
             Assert.Equal(kind, Text(app, "cboTreeImgTypeMallKind"));
             Assert.Equal("WEBP", Text(app, "txtTreeImgTypeImgType"));
         }
